The table editor for additional withdrawals does not manage its selection. After a row is added, the selection stays where it was, so the user has to look for the new row. After a row is deleted, the deleted row can remain selected, and deleting several rows means clicking again each time. Selection changes made by the view model are not announced to the view either. A new row should become the selected one, and a delete should pass the selection to a neighbouring row. Opening a different profile should start with nothing selected.

`SelectedEntnahme` is a plain auto-property today. The view can write to it, but an assignment made in the view model raises no change notification, so the view never learns about it. That probably explains why `AddEntnahme` and `DeleteEntnahme` leave the selection alone. `AddEntnahme` adds a row to `Entnahmen` and then raises a notification under its own method name, which says nothing about the selection. `DeleteEntnahme` only calls `Remove(SelectedEntnahme)`.

For the user this means extra clicks. Somebody entering withdrawals one by one adds a row and then has to find and select it. Somebody clearing several rows has to pick a new row after every delete. If the view does not reset the binding itself, the property even keeps pointing at a row that is no longer in the table.

The base of the solution is a `SelectedEntnahme` property with a backing field that calls `OnPropertyChanged` when the value changes. I compare with `ReferenceEquals`, because the selection means one particular row object. If the row type defined its own equality, two rows with the same content could otherwise count as the same selection. Assigning the row that is already selected raises nothing, which also keeps a two-way binding quiet when it writes the value back.

In `AddEntnahme` I hold the new row in a local variable, add it to `Entnahmen` and only then select it. The order matters, because a table control can only select an item that its source already contains. The existing notification under the name `AddEntnahme` looks odd, since no property has that name. I leave it in place all the same: some listener may use it as a signal that a row was added, and removing it is not needed for the selection.

In `DeleteEntnahme` I read the selected row and its index before removing anything. A bound table probably sets its selected item to null as soon as the row disappears, so reading `SelectedEntnahme` afterwards would be unreliable. After the removal, the row that now sits at the old index takes over, and if there is none, the last row does. I look up the index with `ToList().IndexOf`, because I only want to rely on `Entnahmen` being enumerable with `Add` and `Remove`. The copy is cheap for a table that is filled in by hand.

Take the rows A, B and C with B selected. The present code removes B and leaves `SelectedEntnahme` on B unless the view changes it. The new code finds index 1, removes B, and selects C, which is now at index 1. With C selected instead, the index is 2, nothing is left at that position, and the last row B is selected. If A is the only row, both `ElementAtOrDefault` and `LastOrDefault` return null, so the selection ends up empty.

There is also the case where the selected row is not in the current table at all, or nothing is selected. The index is then -1. Today `Remove` finds nothing to remove and the selection stays as it is. I return early for that case, so the outcome is the same and the fallback to the last row cannot select something the user never touched.

The `BedarfsprofilViewModel` setter needs attention for a related reason. It only passes the value to the base property today, so a row selected in one profile survives the switch to another profile. I clear the selection when a different instance is assigned, and keep it when the same instance is assigned again. Code that sets a selection first and a different profile afterwards now loses that selection, which is intended, because the row belongs to the previous profile. The constructor also goes through this setter, but the selection is still null there, so no notification is raised. An assignment made directly through the base type bypasses the hiding property and does not clear the selection. I accept that, because changing it would mean touching the base class.

Tests should pin down that adding a row selects exactly that row and raises a notification for `SelectedEntnahme`. They should also cover deleting a middle row, the last row and the only row, with the results described above. Two further cases are assigning a different profile, which must clear the selection, and assigning the same one, which must not. It still has to be checked that the delete button refreshes its enabled state after a selection made from code. That depends on how `DelegateCommand` signals changes, and it probably follows the usual WPF requery after a click.

@@ -2,7 +2,8 @@
  * Editor for a profile of additional withdrawals entered row by row in a table. The constructor
  * creates an empty profile and wires the add and delete commands to its Entnahmen collection. Ok
  * is enabled only when the profile is valid, has at least one row and every row passes its own
- * validation.
+ * validation. The selection follows the table: an added row becomes the selected one, a deleted
+ * row hands the selection to a neighbour, and a different profile starts without a selection.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
 {
     internal class TabellarischerBedarfsprofilEditorViewModel : BedarfsprofilEditorViewModel
     {
+        private ZusätzlicheEntnahme _selectedEntnahme;
+
         public TabellarischerBedarfsprofilEditorViewModel()
         {
             BedarfsprofilViewModel = new BedarfsprofilViewModel(new BedarfsprofilZusätzlicheEntnahmen());
@@ -25,17 +28,43 @@
 
         /// <summary>
         /// Hides the inherited property with a public one that reads and writes the same base
-        /// storage.
+        /// storage. Setting a different profile clears the selection.
         /// </summary>
         public new BedarfsprofilViewModel BedarfsprofilViewModel
         {
             get => base.BedarfsprofilViewModel;
-            set => base.BedarfsprofilViewModel = value;
+            set
+            {
+                // The selected row belongs to the profile that is being replaced.
+                if (!ReferenceEquals(base.BedarfsprofilViewModel, value))
+                {
+                    SelectedEntnahme = null;
+                }
+
+                base.BedarfsprofilViewModel = value;
+            }
         }
 
         public ICommand DeleteEntnahmeCommand { get; set; }
 
-        public ZusätzlicheEntnahme SelectedEntnahme { get; set; }
+        /// <summary>
+        /// The selected row, or null. It is set by the view and by the add and delete commands.
+        /// </summary>
+        public ZusätzlicheEntnahme SelectedEntnahme
+        {
+            get => _selectedEntnahme;
+            set
+            {
+                // The selection means one particular row, not any row with the same content.
+                if (ReferenceEquals(_selectedEntnahme, value))
+                {
+                    return;
+                }
+
+                _selectedEntnahme = value;
+                OnPropertyChanged(nameof(SelectedEntnahme));
+            }
+        }
 
         #region Overrides of BedarfsprofilEditorViewModel
 
@@ -62,17 +91,34 @@
         {
             // The cast relies on the profile being the BedarfsprofilZusätzlicheEntnahmen created
             // in the constructor; a new row gets the profile's default process.
-            BedarfsprofilViewModel.Entnahmen.Add(new ZusätzlicheEntnahme
+            var entnahme = new ZusätzlicheEntnahme
             {
                 Vorgang = ((BedarfsprofilZusätzlicheEntnahmen) BedarfsprofilViewModel.Bedarfsprofil).GetVorgangDefault()
-            });
+            };
+
+            // The view can select the row only once the collection contains it.
+            BedarfsprofilViewModel.Entnahmen.Add(entnahme);
+            SelectedEntnahme = entnahme;
 
             OnPropertyChanged(nameof(AddEntnahme));
         }
 
         private void DeleteEntnahme()
         {
-            BedarfsprofilViewModel.Entnahmen.Remove(SelectedEntnahme);
+            var entnahmen = BedarfsprofilViewModel.Entnahmen;
+
+            // Read before the removal, because the view may reset the selection when the row is gone.
+            var entnahme = SelectedEntnahme;
+            var index = entnahmen.ToList().IndexOf(entnahme);
+            if (index < 0)
+            {
+                return;
+            }
+
+            entnahmen.Remove(entnahme);
+
+            // Select the row that moved up, or the new last row if the end of the table was deleted.
+            SelectedEntnahme = entnahmen.ElementAtOrDefault(index) ?? entnahmen.LastOrDefault();
         }
     }
 }
